During a battle the deck only tells callers about the card that is fighting right now. A battle screen that wants to announce who comes next, show the cards still in reserve, or warn that a side is down to its last card has to do its own index arithmetic on the card array, and has to get the end of the deck right by itself. Let the deck answer these questions directly, with safe answers when nobody is left, when the battle is over and when no cards are held. Everything it reports today must stay as it is.

The deck describes a battle from one point of view only. Fighter gives the card at AttackIndex, FighterName gives its name, and CardNum gives the size of the whole deck. Nothing says what stands behind the fighting card. The information is there, because the cards sit in an array in fighting order and the index marks the current one, but the class leaves the last step to whoever asks.

That last step is small and easy to get wrong. The header comment says the deck ends once the index reaches the card count, so the index has one more legal value than there are cards. Code that reads the card at AttackIndex plus one must cope both with the last card, where that position is the card count, and with the end state, where it lies one further. Code that counts reserves as the card count minus the index minus one gets minus one in the end state.

I know that the battle scene already indexes the Card array with AttackIndex in one place, and that a deck display loops up to CardNum. A screen that wants to show the next card would probably follow the same pattern and repeat the bounds logic. The deck owns both the array and the index, so the answer belongs here, next to Fighter, with the same conventions for an empty result.

The cause of the gap is visible in the validity check. IsValidIdx takes no argument and always tests AttackIndex, so it can only ever speak for the fighting card. Fighter and FighterName lean on it, and any property for the following card would need a second check beside it. I prefer to let the check take the position it should test. There is then one rule for what counts as a position in the deck, and both the current and the next card go through it.

The check today has only an upper bound against the array length, after the test for a missing array. Once it accepts any position, a lower bound belongs in it as well. Whether AttackIndex itself can ever be negative is something to confirm at its setter; I expect not. For every position from zero upward the new condition gives exactly what the old one gives, so Fighter and FighterName keep their results there.

On top of the check I want two private helpers, one returning the card at a position or null, the other returning its name or an empty string. Fighter and FighterName become calls with AttackIndex, and NextFighter and NextFighterName become calls with AttackIndex plus one. The pairs therefore cannot drift apart: null and the empty string mean the same for the next card as they already do for the current one. A caller that passes FighterName to a battle log can treat NextFighterName in the same way.

For the reserve itself I add WaitingNum and GetWaitingCards. The count leaves the fighting card out, since the question is who is still to come, and the Japanese summary says so explicitly. A count that included the fighter would be just as easy to compute, but it would invite off-by-one mistakes in a display that already draws the fighter separately. The array holds the same cards in the order in which they will fight.

GetWaitingCards builds a new array on each call. Handing out a view of the real array is not possible with a plain array type, and the copy has a benefit: a caller may sort or trim it without disturbing the deck. The elements are the deck's own card objects, not copies, so a change in their state is seen through both. The cost is a small allocation per call, which is fine when the index moves but worth avoiding in code that runs every frame. That is why the count is a separate property that allocates nothing, and why this one is a method and not a property.

IsLast needs a little care in its meaning. Having no cards in reserve is true both when the last card is fighting and when the battle is over for that side. A warning about the last card should appear only in the first case, so IsLast also requires that the current index points at a real card. In the end state it is false, and so it is for a deck of no cards. A deck with a single card is on its last card from the start, which is right.

Take a deck of three cards with the index at 1. Today Fighter returns the second card, and a caller that wants the third must read Card at position 2 after comparing it with CardNum. With the new members Fighter still returns the second card, NextFighter returns the third, WaitingNum is 3 - 1 - 1, which is 1, GetWaitingCards holds just that third card, and IsLast is false.

Now move the same deck's index to 3, the end state. Today the check compares 3 with a length of 3, fails, and Fighter is null while FighterName is empty; both stay so. NextFighter looks at position 4 and is null as well. The plain subtraction gives 3 - 3 - 1, which is -1, so WaitingNum raises it to 0 with Mathf.Max. This matters beyond neatness, because GetWaitingCards uses the count as an array size and a negative size would throw.

The remaining case is a deck that holds no array at all, which the existing check already treats as having no valid position. The card count is a separate field and does not by itself tell whether the array is still there. WaitingNum therefore asks the array first and answers 0 when it is missing. GetWaitingCards then returns an empty array without touching the missing one, and NextFighter falls through the same check as Fighter to null.

I also consider a public method that takes an offset from the fighting card, with zero for the current one. It would be more general, but every caller would have to know the convention, and the only uses I can name are the next card and the whole reserve. Named members read better at the call site, and the positional helper can stay private until something needs more. The header comment gains a sentence on the reserve, since it currently ends with what Fighter does at the end of the deck.

Tests should walk a three-card deck through indices 0 to 3 and pin the waiting count as 2, 1, 0 and 0, with IsLast true only at index 2. At each step NextFighter should be the same object as the first element of GetWaitingCards, or null when that array is empty, and NextFighterName should be empty in exactly those null cases. Fighter and FighterName need checking along the same walk to show that they have not moved. A deck that has been initialised with no cards, and one that has been disposed, should both report no next card and an empty reserve without throwing. One more check should overwrite an element of the returned array and confirm that the deck still gives the original next card.

@@ -1,7 +1,9 @@
 /*
  * Holds one side's deck for a battle as BattleCardInfo wrappers and tracks the fighting card
  * through AttackIndex. Init must run first, and Dispose releases every card. The deck ends once
- * the index reaches the card count, and from then on Fighter returns null.
+ * the index reaches the card count, and from then on Fighter returns null. The cards still waiting
+ * behind the fighting card are read through NextFighter, WaitingNum and GetWaitingCards, which
+ * report null, zero and an empty array when nobody is left.
  */
 using UnityEngine;
 
@@ -89,6 +91,32 @@
 	}
 
 	/// <summary>
+	/// 最後のカードが戦闘中か
+	/// </summary>
+	/// <returns>戦闘中カードがいて、控えのカードがいないか</returns>
+	public bool IsLast()
+	{
+		// The end state has nobody waiting either, but no card is fighting there any more.
+		return ( IsValidIdx( AttackIndex ) && WaitingNum == 0 );
+	}
+
+	/// <summary>
+	/// 控えのカードを出番の順に取得する
+	/// </summary>
+	/// <returns>控えのカード（いない場合は空の配列）</returns>
+	public BattleCardInfo[] GetWaitingCards()
+	{
+		// A new array on each call, so the caller may reorder it without disturbing the deck.
+		BattleCardInfo[] waiting = new BattleCardInfo[ WaitingNum ];
+		for( int i=0; i<waiting.Length; ++i )
+		{
+			waiting[ i ] = m_Card[ AttackIndex + 1 + i ];
+		}
+
+		return waiting;
+	}
+
+	/// <summary>
 	/// デバッグダンプ
 	/// </summary>
 	public void Dump()
@@ -102,15 +130,36 @@
 	/// <summary>
 	/// インデックスが有効な値を超えていないか
 	/// </summary>
+	/// <param name="idx">調べるインデックス</param>
 	/// <returns>有効なインデックスか</returns>
-	private bool IsValidIdx()
+	private bool IsValidIdx( int idx )
 	{
 		if( m_Card == null )
 		{
 			return false;
 		}
 
-		return ( AttackIndex < m_Card.Length );
+		return ( 0 <= idx && idx < m_Card.Length );
+	}
+
+	/// <summary>
+	/// 指定位置のカードを取得する
+	/// </summary>
+	/// <param name="idx">カードのインデックス</param>
+	/// <returns>カード（無効なインデックスの場合はnull）</returns>
+	private BattleCardInfo GetCard( int idx )
+	{
+		return ( IsValidIdx( idx ) ) ? m_Card[ idx ] : null;
+	}
+
+	/// <summary>
+	/// 指定位置のカードの名称を取得する
+	/// </summary>
+	/// <param name="idx">カードのインデックス</param>
+	/// <returns>名称（無効なインデックスの場合は空文字）</returns>
+	private string GetCardName( int idx )
+	{
+		return ( IsValidIdx( idx ) ) ? m_Card[ idx ].Name : string.Empty;
 	}
 
 
@@ -127,6 +176,24 @@
 	/// カード数
 	/// </summary>
 	public int CardNum { get { return m_CardNum; } }
+
+	/// <summary>
+	/// 控えのカード数（戦闘中カードは含まない）
+	/// </summary>
+	public int WaitingNum
+	{
+		get
+		{
+			// m_CardNum keeps its value after Dispose, so the array is asked first.
+			if( m_Card == null )
+			{
+				return 0;
+			}
+
+			// In the end state the index equals m_CardNum and the subtraction gives -1.
+			return Mathf.Max( m_CardNum - AttackIndex - 1, 0 );
+		}
+	}
 
 	/// <summary>
 	/// 戦闘中カード番号
@@ -149,7 +216,7 @@
 	{
 		get
 		{
-			return ( IsValidIdx() ) ? m_Card[ AttackIndex ] : null;
+			return GetCard( AttackIndex );
 		}
 	}
 
@@ -160,7 +227,29 @@
 	{
 		get
 		{
-			return ( IsValidIdx() ) ? Fighter.Name : string.Empty;
+			return GetCardName( AttackIndex );
+		}
+	}
+
+	/// <summary>
+	/// 次に戦闘するカード（いない場合はnull）
+	/// </summary>
+	public BattleCardInfo NextFighter
+	{
+		get
+		{
+			return GetCard( AttackIndex + 1 );
+		}
+	}
+
+	/// <summary>
+	/// 次に戦闘するカードの名称（いない場合は空文字）
+	/// </summary>
+	public string NextFighterName
+	{
+		get
+		{
+			return GetCardName( AttackIndex + 1 );
 		}
 	}
 }
